The confirmation dialog can only be answered with the mouse. Its yes and no panels react to clicks alone, and nothing marks either as the current choice. It should be fully answerable from the keyboard: Left picks no, Right picks yes, Tab and Shift+Tab switch between them, Enter or Space gives the marked answer, and Escape means no. The marked answer must be visible. Every showing should start on no with Confirmed false, so that a reused dialog closed without an answer never reports an earlier yes. Mouse behaviour, captions and the OK result stay the same.

The dialog asks a yes or no question, and the only code in these lines that records an answer sits in YesButton_Click and NoButton_Click. Each sets Confirmed and then sets DialogResult to OK. The panels are DotNetBar PanelEx controls wired through their Click events, so a user without a hand on the mouse has no dependable way to say yes. For a small modal question, where Enter and Escape are reflexes, that is a real gap.

The second half of the gap is visual. Both panels get identical resting colours, and the blue look exists only in StyleMouseOver. Even if keys were accepted, the user could not tell which answer Enter would give. Key handling and a visible mark therefore have to arrive together.

There is also a matter of state. Confirmed is a plain public field that only the click handlers write. If one instance is shown twice, and the first showing ends with yes, closing the second with Alt+F4 leaves Confirmed at true. The comment on the field promises that it stays false when neither panel is clicked, which does not hold in that case. I know that the dashboard keeps a ConfirmDialog in a static DefaultHelper and reads its Confirmed, so reuse is a realistic pattern.

Once the keyboard becomes a proper way in, Alt+F4 is an ordinary way out, and a marked answer needs a defined starting point anyway. I therefore treat each showing as a fresh question: no is marked and Confirmed is false. Both belong in ConfirmDialog_VisibleChanged, guarded by Visible. That guard matters because the event also fires on hiding, and clearing the flag then would destroy the answer just before the caller reads it.

For the keys I override ProcessCmdKey on the form. The obvious alternative is to set AcceptButton and CancelButton, but that depends on the panels implementing the button interface, and it gives no way to move between the two answers. A KeyDown handler with KeyPreview is the other candidate, but arrows and Tab are usually consumed as navigation keys before KeyDown is raised. ProcessCmdKey is offered the key first and walks up from whichever control has focus, so it works regardless of whether the panels can take focus.

The mapping follows the layout. The no panel sits at x 12 and the yes panel at x 187 on the same row, so Left marks no and Right marks yes. Pressing Left while no is already marked does nothing further, which I prefer to wrapping, since the arrow then always means the same side. Tab and Shift+Tab both toggle, because with two answers forward and backward are the same step. The third panel is created with Visible false and is not an answer, so it stays out of the cycle.

Enter and Space give the marked answer, and Escape always gives no, whatever is marked. Starting on no is deliberate: if someone presses Enter without reading, or the key that opened the dialog is still repeating, the result is the harmless one. Everything else, Alt+F4 included, goes to the base implementation. Because keyData carries the modifiers, Ctrl+Enter or Alt+Left do not match any of the cases and keep their existing handling.

Both input routes should end in the same place. I move the assignment of Confirmed and DialogResult into one small method that the click handlers and the key handling share. The result remains OK for both answers, since callers are expected to read Confirmed, and the remark explaining why it is not Cancel moves with the assignment. Escape therefore also yields OK with Confirmed false, exactly like clicking no.

For the mark I reuse colours the panels already have. A resting panel runs from 187, 187, 162 to 242, 241, 235 with a border of 146, 146, 118. The marked one runs from 242, 241, 235 to the hover blue 155, 186, 237, with the hover border 49, 106, 197. Copying the hover look outright would be simpler, but then a pointer resting on one panel while the other is marked would show two identical blue panels. Hover is a flat blue and the mark is a gradient, so they stay distinguishable. I also considered letting the pointer move the mark, but a dialog that happens to open with yes under the cursor would then take yes on Enter, which defeats the safe start.

Switching the mark means assigning resting colours again at run time, and those values are currently written out separately for all three panels. Adding a further copy for the unmarked state would invite drift, where a panel that loses its mark no longer matches its first appearance. So the colours become named values, and the styling the three panels share moves into one helper. The third panel goes through the same helper with unchanged values; leaving it behind would keep a lone copy of colours that now have names. The bold fonts stay beside each panel, as each uses its own string-table key.

Take a fresh dialog and the keys Right, then Enter. Under the present lines neither key reaches an assignment of Confirmed, so it remains false and nothing here sets DialogResult. Afterwards, Right marks yes, and Enter sets Confirmed to true and DialogResult to OK. With Right and then Escape, Confirmed ends false and the result is OK.

Now take a reused instance that was answered yes and is shown again, then closed with Alt+F4. Today Confirmed still reads true, although the second question was never answered. With the reset it becomes false when the form turns visible, and nothing sets it again before the form closes. After a real yes, the hide that follows leaves the value at true, so a caller reading it once the dialog has closed gets the answer. An instance created for one question starts at false anyway, so it sees no difference from the reset.

Two points deserve care. I ask each panel to repaint after its colours change; the style objects probably trigger that themselves, but an extra Invalidate is cheap and makes the mark reliable. And calling a helper from the control setup code may not sit well with a visual form designer. I accept that, because keeping the colours in step matters more here, but it is worth checking if anyone still opens the form that way.

Tests should pin down the mapping and the state rather than pixels: Enter alone gives false, Right then Enter gives true, Tab twice then Enter gives false, Escape after Right gives false, and each of these ends with OK. One case should answer yes, show the same instance again, close it without an answer and expect false. Another should confirm that a yes survives the hide. By eye, I would check that the mark starts on no, follows the keys, and still reads differently from hover.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size dialog with yes and no panels that records the user's choice in a public flag. Both
  * panels close the form with DialogResult.OK, so callers must read Confirmed rather than the
- * result. Each visibility change re-translates the captions from string-table keys.
+ * result. Each visibility change re-translates the captions from string-table keys. The keyboard
+ * gives the same two answers as the panels, and every showing starts with no marked.
  */
 using System;
 using System.ComponentModel;
@@ -14,9 +15,17 @@
 	internal class ConfirmDialog : Form
 	{
         /// <summary>
-        /// Stays false if the form closes without either panel being clicked.
+        /// Reset to false on each showing, and stays false if the form closes without a yes by
+        /// click or by key.
         /// </summary>
         public System.Boolean Confirmed;
+        private static readonly System.Drawing.Color RestingBackColor1 = System.Drawing.Color.FromArgb(187, 187, 162);
+        private static readonly System.Drawing.Color RestingBackColor2 = System.Drawing.Color.FromArgb(242, 241, 235);
+        private static readonly System.Drawing.Color RestingBorderColor = System.Drawing.Color.FromArgb(146, 146, 118);
+        private static readonly System.Drawing.Color ActiveBackColor = System.Drawing.Color.FromArgb(155, 186, 237);
+        private static readonly System.Drawing.Color ActiveBorderColor = System.Drawing.Color.FromArgb(49, 106, 197);
+        // The answer that Enter or Space gives.
+        private System.Boolean yesSelected;
         private IContainer components;
         private DevComponents.DotNetBar.PanelEx noButton;
         private DevComponents.DotNetBar.PanelEx yesButton;
@@ -48,17 +57,84 @@
 
         private void YesButton_Click(System.Object e, System.EventArgs h)
         {
-            Confirmed = true;
-            DialogResult = System.Windows.Forms.DialogResult.OK;
+            GiveAnswer(true);
         }
 
         private void NoButton_Click(System.Object e, System.EventArgs h)
         {
-            Confirmed = false;
+            GiveAnswer(false);
+        }
+
+        private void GiveAnswer(System.Boolean yes)
+        {
+            Confirmed = yes;
             // OK rather than Cancel, so only Confirmed tells yes from no.
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
+        /// <summary>
+        /// Marks one of the two answers without giving it.
+        /// </summary>
+        private void SelectAnswer(System.Boolean yes)
+        {
+            yesSelected = yes;
+            SetPanelColors(noButton, !yes);
+            SetPanelColors(yesButton, yes);
+        }
+
+        private static void SetPanelColors(DevComponents.DotNetBar.PanelEx panel, System.Boolean selected)
+        {
+            // A gradient into the hover blue, so the mark differs from the flat hover look.
+            panel.Style.BackColor1.Color = selected ? RestingBackColor2 : RestingBackColor1;
+            panel.Style.BackColor2.Color = selected ? ActiveBackColor : RestingBackColor2;
+            panel.Style.BorderColor.Color = selected ? ActiveBorderColor : RestingBorderColor;
+            panel.Invalidate();
+        }
+
+        private static void ApplyPanelStyle(DevComponents.DotNetBar.PanelEx panel)
+        {
+            panel.Style.Alignment = System.Drawing.StringAlignment.Center;
+            panel.Style.Border = DevComponents.DotNetBar.eBorderType.SingleLine;
+            panel.Style.ForeColor.Color = System.Drawing.Color.Black;
+            panel.Style.GradientAngle = 90;
+            panel.Style.MarginBottom = 3;
+            panel.StyleMouseOver.Alignment = System.Drawing.StringAlignment.Center;
+            panel.StyleMouseOver.BackColor1.Color = ActiveBackColor;
+            panel.StyleMouseOver.BackColor2.Color = ActiveBackColor;
+            panel.StyleMouseOver.Border = DevComponents.DotNetBar.eBorderType.SingleLine;
+            panel.StyleMouseOver.BorderColor.Color = ActiveBorderColor;
+            SetPanelColors(panel, false);
+        }
+
+        /// <summary>
+        /// Handled here because arrows and Tab are taken for navigation before KeyDown is raised.
+        /// </summary>
+        protected override System.Boolean ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Left:
+                    SelectAnswer(false);
+                    return true;
+                case System.Windows.Forms.Keys.Right:
+                    SelectAnswer(true);
+                    return true;
+                case System.Windows.Forms.Keys.Tab:
+                case System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Tab:
+                    SelectAnswer(!yesSelected);
+                    return true;
+                case System.Windows.Forms.Keys.Enter:
+                case System.Windows.Forms.Keys.Space:
+                    GiveAnswer(yesSelected);
+                    return true;
+                case System.Windows.Forms.Keys.Escape:
+                    GiveAnswer(false);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void UnusedHandler(System.Object e, System.EventArgs h)
         {
         }
@@ -77,6 +153,13 @@
         private void ConfirmDialog_VisibleChanged(System.Object e, System.EventArgs h)
         {
             ApplyTranslations();
+
+            // Only on show: callers read Confirmed after the form has been hidden.
+            if (Visible)
+            {
+                Confirmed = false;
+                SelectAnswer(false);
+            }
         }
 
         protected override void Dispose(System.Boolean e)
@@ -108,20 +191,8 @@
             noButton.Location = new System.Drawing.Point(12, 12);
             noButton.Name = StringTable.StringTable.GetString2(28482);
             noButton.Size = new System.Drawing.Size(169, 23);
-            noButton.Style.Alignment = System.Drawing.StringAlignment.Center;
-            noButton.Style.BackColor1.Color = System.Drawing.Color.FromArgb(((System.Int32)(((System.Byte)(187)))), ((System.Int32)(((System.Byte)(187)))), ((System.Int32)(((System.Byte)(162)))));
-            noButton.Style.BackColor2.Color = System.Drawing.Color.FromArgb(((System.Int32)(((System.Byte)(242)))), ((System.Int32)(((System.Byte)(241)))), ((System.Int32)(((System.Byte)(235)))));
-            noButton.Style.Border = DevComponents.DotNetBar.eBorderType.SingleLine;
-            noButton.Style.BorderColor.Color = System.Drawing.Color.FromArgb(((System.Int32)(((System.Byte)(146)))), ((System.Int32)(((System.Byte)(146)))), ((System.Int32)(((System.Byte)(118)))));
+            ApplyPanelStyle(noButton);
             noButton.Style.Font = new Font(StringTable.StringTable.GetString2(28504), 9F,FontStyle.Bold, GraphicsUnit.Point, ((System.Byte)(0)));
-            noButton.Style.ForeColor.Color = System.Drawing.Color.Black;
-            noButton.Style.GradientAngle = 90;
-            noButton.Style.MarginBottom = 3;
-            noButton.StyleMouseOver.Alignment = System.Drawing.StringAlignment.Center;
-            noButton.StyleMouseOver.BackColor1.Color = System.Drawing.Color.FromArgb(((System.Int32)(((System.Byte)(155)))), ((System.Int32)(((System.Byte)(186)))), ((System.Int32)(((System.Byte)(237)))));
-            noButton.StyleMouseOver.BackColor2.Color = System.Drawing.Color.FromArgb(((System.Int32)(((System.Byte)(155)))), ((System.Int32)(((System.Byte)(186)))), ((System.Int32)(((System.Byte)(237)))));
-            noButton.StyleMouseOver.Border = DevComponents.DotNetBar.eBorderType.SingleLine;
-            noButton.StyleMouseOver.BorderColor.Color = System.Drawing.Color.FromArgb(((System.Int32)(((System.Byte)(49)))), ((System.Int32)(((System.Byte)(106)))), ((System.Int32)(((System.Byte)(197)))));
             noButton.TabIndex = 23;
             noButton.Text = StringTable.StringTable.GetString2(28548);
             noButton.Click += new System.EventHandler(NoButton_Click);
@@ -133,20 +204,8 @@
             yesButton.Location = new System.Drawing.Point(187, 12);
             yesButton.Name = StringTable.StringTable.GetString2(28636);
             yesButton.Size = new System.Drawing.Size(172, 23);
-            yesButton.Style.Alignment = System.Drawing.StringAlignment.Center;
-            yesButton.Style.BackColor1.Color = System.Drawing.Color.FromArgb(((System.Int32)(((System.Byte)(187)))), ((System.Int32)(((System.Byte)(187)))), ((System.Int32)(((System.Byte)(162)))));
-            yesButton.Style.BackColor2.Color = System.Drawing.Color.FromArgb(((System.Int32)(((System.Byte)(242)))), ((System.Int32)(((System.Byte)(241)))), ((System.Int32)(((System.Byte)(235)))));
-            yesButton.Style.Border = DevComponents.DotNetBar.eBorderType.SingleLine;
-            yesButton.Style.BorderColor.Color = System.Drawing.Color.FromArgb(((System.Int32)(((System.Byte)(146)))), ((System.Int32)(((System.Byte)(146)))), ((System.Int32)(((System.Byte)(118)))));
+            ApplyPanelStyle(yesButton);
             yesButton.Style.Font = new Font(StringTable.StringTable.GetString2(28664), 9F,FontStyle.Bold, GraphicsUnit.Point, ((System.Byte)(0)));
-            yesButton.Style.ForeColor.Color = System.Drawing.Color.Black;
-            yesButton.Style.GradientAngle = 90;
-            yesButton.Style.MarginBottom = 3;
-            yesButton.StyleMouseOver.Alignment = System.Drawing.StringAlignment.Center;
-            yesButton.StyleMouseOver.BackColor1.Color = System.Drawing.Color.FromArgb(((System.Int32)(((System.Byte)(155)))), ((System.Int32)(((System.Byte)(186)))), ((System.Int32)(((System.Byte)(237)))));
-            yesButton.StyleMouseOver.BackColor2.Color = System.Drawing.Color.FromArgb(((System.Int32)(((System.Byte)(155)))), ((System.Int32)(((System.Byte)(186)))), ((System.Int32)(((System.Byte)(237)))));
-            yesButton.StyleMouseOver.Border = DevComponents.DotNetBar.eBorderType.SingleLine;
-            yesButton.StyleMouseOver.BorderColor.Color = System.Drawing.Color.FromArgb(((System.Int32)(((System.Byte)(49)))), ((System.Int32)(((System.Byte)(106)))), ((System.Int32)(((System.Byte)(197)))));
             yesButton.TabIndex = 24;
             yesButton.Text = StringTable.StringTable.GetString2(28708);
             yesButton.Click += new System.EventHandler(YesButton_Click);
@@ -157,20 +216,8 @@
             extraButton.Location = new System.Drawing.Point(12, 41);
             extraButton.Name = StringTable.StringTable.GetString2(28800);
             extraButton.Size = new System.Drawing.Size(347, 35);
-            extraButton.Style.Alignment = System.Drawing.StringAlignment.Center;
-            extraButton.Style.BackColor1.Color = System.Drawing.Color.FromArgb(((System.Int32)(((System.Byte)(187)))), ((System.Int32)(((System.Byte)(187)))), ((System.Int32)(((System.Byte)(162)))));
-            extraButton.Style.BackColor2.Color = System.Drawing.Color.FromArgb(((System.Int32)(((System.Byte)(242)))), ((System.Int32)(((System.Byte)(241)))), ((System.Int32)(((System.Byte)(235)))));
-            extraButton.Style.Border = DevComponents.DotNetBar.eBorderType.SingleLine;
-            extraButton.Style.BorderColor.Color = System.Drawing.Color.FromArgb(((System.Int32)(((System.Byte)(146)))), ((System.Int32)(((System.Byte)(146)))), ((System.Int32)(((System.Byte)(118)))));
+            ApplyPanelStyle(extraButton);
             extraButton.Style.Font = new Font(StringTable.StringTable.GetString2(28818), 9F,FontStyle.Bold, GraphicsUnit.Point, ((System.Byte)(0)));
-            extraButton.Style.ForeColor.Color = System.Drawing.Color.Black;
-            extraButton.Style.GradientAngle = 90;
-            extraButton.Style.MarginBottom = 3;
-            extraButton.StyleMouseOver.Alignment = System.Drawing.StringAlignment.Center;
-            extraButton.StyleMouseOver.BackColor1.Color = System.Drawing.Color.FromArgb(((System.Int32)(((System.Byte)(155)))), ((System.Int32)(((System.Byte)(186)))), ((System.Int32)(((System.Byte)(237)))));
-            extraButton.StyleMouseOver.BackColor2.Color = System.Drawing.Color.FromArgb(((System.Int32)(((System.Byte)(155)))), ((System.Int32)(((System.Byte)(186)))), ((System.Int32)(((System.Byte)(237)))));
-            extraButton.StyleMouseOver.Border = DevComponents.DotNetBar.eBorderType.SingleLine;
-            extraButton.StyleMouseOver.BorderColor.Color = System.Drawing.Color.FromArgb(((System.Int32)(((System.Byte)(49)))), ((System.Int32)(((System.Byte)(106)))), ((System.Int32)(((System.Byte)(197)))));
             extraButton.TabIndex = 25;
             extraButton.Text = StringTable.StringTable.GetString2(28862);
             extraButton.Visible = false;
